The eye-blink canvas test is named as if it checks that the blink restarts when the object is re-enabled. It only checks that the image shows again at once. If a re-enabled blink stayed frozen or stopped cycling, the test would still pass, so the timing after reactivation should be checked as well.

The test starts two blink components, one single-sprite and one two-sprite, with their images hidden. It checks the first frame, the state at 0.12 s and the state at 0.22 s. It then deactivates and reactivates each object and asserts only that `image.enabled` is true straight away. That is the whole evidence for "RestartsWhenReenabled". A component could re-enable its image in `OnEnable` and never start its blink again, and this test would pass. In Unity, deactivating a GameObject stops its coroutines, so restarting the cycle is exactly what can go wrong.

The cleanest way to pin this down is to replay the same timeline the test already uses for the first start. Both objects are reactivated at the same instant, just as both components were enabled together when they were created. After `Engine.Run(0.12f)` the earlier expectations should hold again: `imageOne` is hidden, `imageTwo` is enabled and shows `second`. After a further `Engine.Run(0.1f)`, `imageTwo` is hidden. I could compare against a fresh pair of components instead, but reusing the known timings keeps the case short and in the style of the assertions above it.

Here is what the present lines accept. A component whose `OnEnable` sets `enabled = true` and does nothing more passes, and after reactivation `imageOne.enabled` stays true forever. With the new checks, that same component fails at the 0.12 s assertion, because `imageOne.enabled` is still true where false is expected. A component that restarts its cycle gives false for `imageOne` and `second` for `imageTwo` at 0.12 s, as on first start.

One edge to keep in mind is that no time passes between the two loop iterations. The two restarts therefore line up, and the 0.12 s and 0.22 s offsets apply to both images alike. I deliberately do not assert which sprite the two-sprite image shows right after reactivation. The first-start check only covers the state after a frame has run, and that case does not need it. The comment above the loop has to grow to describe the new timing checks.

@@ -183,13 +183,21 @@
         Engine.Run(0.1f);
         Assert.False(imageTwo.enabled);
 
-        // Deactivating and reactivating the object makes the image show again at once.
+        // Deactivating and reactivating the object makes the image show again at once. The blink
+        // then runs again from the start: at 0.12 s the one-sprite image is hidden while the
+        // two-sprite image shows its second sprite, and by 0.22 s that one is hidden too.
         foreach (Image image in new[] { imageOne, imageTwo })
         {
             image.gameObject.SetActive(false);
             image.gameObject.SetActive(true);
             Assert.True(image.enabled);
         }
+        Engine.Run(0.12f);
+        Assert.False(imageOne.enabled);
+        Assert.True(imageTwo.enabled);
+        Assert.Same(second, imageTwo.sprite);
+        Engine.Run(0.1f);
+        Assert.False(imageTwo.enabled);
     }
 
     [Fact]
